Whether a level gets its screens is one switch for all of them. A test that builds a screen itself, such as the shop, must turn every other screen off too, and on level 6 the mission grid and the shop cannot be had apart.

Let callers choose which screens are put in, one by one. The existing switch must keep working: on asks for every screen, off for none, and it reads as on while any screen is asked for. Arenas, the tutorial and multiplayer stay always put in.

Populate does two kinds of work when a level loads. The first three conditions put in the arenas, the tutorial and the multiplayer screens without asking anyone. Then comes `if (!Screens) return;`, and everything after it, from the main menu to the survival map, depends on that one boolean. The comment on Screens admits the cost: tests that build a screen themselves leave it off, and leaving it off means going without all seven screens, not only the one that would be doubled.

The shop makes this concrete. It is put in on level 6 beside the mission grid, and alone on levels 7 and 10. The shop tests build theirs with `Scenes.Shop(true)`, while the menu tests turn Screens on. A test that wants both, its own shop and a real walk through the menus, cannot be set up today: with Screens true, loading level 7 puts in a second shop, and with Screens false, loading level 1 gives no main menu to start from.

My first thought is a list of levels to leave out, since Populate already works by level number. Level 6 rules that out. It calls `MissionGrid()` and `Shop(false)` in one block, so leaving out the level loses the grid along with the shop, and a test that builds the shop would have to remember three level numbers to be rid of one screen. The thing a caller wants to name is the screen, not the level, so the choice has to be made per screen.

A separate boolean per screen would also work, but then "everything", "nothing" and "everything but the shop" each take seven assignments, and a flag that one test forgets to put back leaks into the next. A flags enum holds the whole choice in one value. I call it ScreenSet, nested in Scenes so that it does not take a global name, and keep the current choice in a public static field, Wanted. Leaving out the shop is then `ScreenSet.All & ~ScreenSet.Shop`, and asking for just one screen is just that member.

Screens has to stay, because the start sets it to true and the tests' world sets it to false. I turn it from a field into a property over Wanted: setting true stores All, setting false stores None. Plain assignments compile as they do now and mean the same. It also gives the reset for free: any set-up that assigns Screens wipes a narrower choice left by an earlier test, so no second piece of static state has to be remembered. For that reason I keep no separate boolean beside Wanted, since the two could disagree.

Reading Screens needs a decision, because a partial choice is neither all nor none. I let it read true while at least one screen is wanted, which is closest to what the old test in Populate asked: is there anything to put in here. The consequence is that saving Screens and writing it back widens a partial choice to everything, so code that wants to restore a partial choice must save Wanted instead. The comment on the property says what the setter and the getter mean, which is enough to work this out.

In Populate the early return goes away and each screen's condition asks for its own flag through a small helper, Wants. Level 6 splits into two conditions, grid first and shop second, so the order stays as it is. Levels 7 and 10 still pass true to Shop and level 6 still passes false. `Campaign.CurrentMissionIndex` is still read only when level 8 loads and its map is wanted, never earlier.

Some values show the difference. With Screens set to true, Wanted is All, which is 127, and level 6 gives the grid and the shop exactly as now. With Wanted at All without Shop, which is 119, loading level 6 tests 119 against MissionGrid, 4, and builds the grid, then against Shop, 8, gets zero and builds no shop. Level 7 then gets nothing, and level 1 still gets its main menu. Under the present lines no value of Screens gives that combination.

Two edges are worth a thought. Someone may write `~ScreenSet.Shop` without masking by All, which sets high bits that no screen uses. Wants looks at only the flags it is given, so that works, and the Screens getter masks with All so that stray bits alone do not read as on. The other is whether the game's own code tolerates a mission grid without its shop on level 6. It probably looks the shop up only when it is opened, but that still has to be checked before a test relies on it, and a test that builds its own shop supplies one anyway.

A test should pin down three things: that Screens true puts both the grid and the shop on level 6; that leaving out Shop keeps the grid there and leaves levels 7 and 10 without a shop; and that assigning Screens false after a partial choice leaves nothing wanted. An arena level with nothing wanted should still get its start markers, because the arenas, the tutorial and multiplayer stay outside the choice. I add a line to the comment on Battle to say so, since it is the place where someone might look for a flag.

@@ -7,29 +7,66 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>The screens that can be put into levels, each to be asked for or left out alone.</summary>
+	[System.Flags]
+	public enum ScreenSet
+	{
+		None = 0,
+		/// <summary>Level 1.</summary>
+		MainMenu = 1,
+		/// <summary>Level 4.</summary>
+		Arcade = 2,
+		/// <summary>Level 6, beside the shop.</summary>
+		MissionGrid = 4,
+		/// <summary>Levels 6, 7 and 10.</summary>
+		Shop = 8,
+		/// <summary>Level 8.</summary>
+		StoryMap = 16,
+		/// <summary>Level 9.</summary>
+		Home = 32,
+		/// <summary>Level 11.</summary>
+		SurvivalMap = 64,
+		All = MainMenu | Arcade | MissionGrid | Shop | StoryMap | Home | SurvivalMap
+	}
+
 	public static void Attach()
 	{
 		Host.LevelLoaded -= Populate;
 		Host.LevelLoaded += Populate;
 	}
 
-	/// <summary>Put in the levels' screens too (the start sets it; tests that build a screen themselves
-	/// leave it off). The arenas, the tutorial and the multiplayer screens are always put in.</summary>
-	public static bool Screens;
+	/// <summary>The screens to put in when their level loads. A test that builds a screen itself leaves
+	/// that one out: ScreenSet.All &amp; ~ScreenSet.Shop. The arenas, the tutorial and the multiplayer
+	/// screens are always put in.</summary>
+	public static ScreenSet Wanted;
+
+	/// <summary>All the screens or none (the start turns it on). Setting it replaces whatever was
+	/// chosen in Wanted; it reads true while at least one screen is wanted.</summary>
+	public static bool Screens
+	{
+		get { return Wants(ScreenSet.All); }
+		set { Wanted = value ? ScreenSet.All : ScreenSet.None; }
+	}
 
 	public static void Populate(int level)
 	{
 		if (level == 2 || level == 3 || (level >= 12 && level <= 18)) Battle(level);
 		if (level == 2) Tutorial();
 		if (level == 5) Multiplayer();
-		if (!Screens) return;
-		if (level == 1) MainMenu();
-		if (level == 4) Arcade();
-		if (level == 6) { MissionGrid(); Shop(false); }
-		if (level == 7 || level == 10) Shop(true);
-		if (level == 8) StoryMap(Campaign.CurrentMissionIndex);
-		if (level == 9) Home();
-		if (level == 11) SurvivalMap();
+		if (level == 1 && Wants(ScreenSet.MainMenu)) MainMenu();
+		if (level == 4 && Wants(ScreenSet.Arcade)) Arcade();
+		if (level == 6 && Wants(ScreenSet.MissionGrid)) MissionGrid();
+		if (level == 6 && Wants(ScreenSet.Shop)) Shop(false);
+		if ((level == 7 || level == 10) && Wants(ScreenSet.Shop)) Shop(true);
+		if (level == 8 && Wants(ScreenSet.StoryMap)) StoryMap(Campaign.CurrentMissionIndex);
+		if (level == 9 && Wants(ScreenSet.Home)) Home();
+		if (level == 11 && Wants(ScreenSet.SurvivalMap)) SurvivalMap();
+	}
+
+	/// <summary>Whether any of these screens is wanted.</summary>
+	static bool Wants(ScreenSet screens)
+	{
+		return (Wanted & screens) != ScreenSet.None;
 	}
 
 	/// <summary>A blank object, optionally tagged, under a parent.</summary>
@@ -82,7 +119,8 @@
 	}
 
 	/// <summary>An arena: the start markers, the main camera and the battle HUD. The BluetoothPlayer
-	/// that single player touches too is kept on the Game Manager.</summary>
+	/// that single player touches too is kept on the Game Manager. An arena is no screen of Wanted:
+	/// its levels always get it.</summary>
 	public static void Battle(int level)
 	{
 		Blank("P1Start", null, "P1Start").transform.position = new Vector3(-2f, 0f, 0f);
